The phone and talk tests always begin with a single e-mail contact, so nothing shows that deleting one contact leaves the rest alone. Cover a phone with two contacts where only the chosen student disappears, because wiping the whole list would be a serious loss for the player.

Start sets up the game, warps the player and student 0, and sets main.env1.email[0] to 1. It takes nothing but the Game, so every test that begins there has just student 0 put on the contacts. With a list of one, removing the tapped contact and clearing every contact look the same: the list goes from one row to none either way. A faulty delete could pass unnoticed.

The smallest remedy is to let Start accept further student indices and mark those as contacts too. I prefer that to setting the array inside the new test, since Start already owns the contact setup and its comment describes it. A params array keeps Start(g) valid: the loop then runs zero times and only email[0] is set, as today. Start(g, 1) also sets email[1], so the phone should offer two rows.

The new test opens the contacts, expects two rows, deletes student 0 and checks both sides of the result. email[0] must be 0, email[1] must still be 1, one row must remain, and the text " Class1 #1 Tennis" must be gone. If the delete cleared everything, email[1] would read 0 and the row count would be 0, so the test would fail. If it removed the wrong student, email[0] would still be 1. The closing check that the log holds no exception applies here as well.

Row order is the one thing I do not want to assume. The phone probably lists students by index, but the test finds the row by its text instead of taking the first child, and Single makes it fail if that text fits both rows or neither. I also rely on student 1 being an ordinary student who can be listed, which is probably so since the player is index 2, but still has to be checked by running the test.

@@ -8,14 +8,15 @@
 public class TalkTests
 {
 	// A new game with "students come to talk" on (SetupMenu Button42), the player warped (as the Move menu does) to an
-	// open spot, student 0 (whose talk cooldown starts at 0) a few steps away and on the player's e-mail contacts.
-	static Main Start(Game g)
+	// open spot, student 0 (whose talk cooldown starts at 0) a few steps away and on the player's e-mail contacts, as are any others given.
+	static Main Start(Game g, params int[] others)
 	{
 		g.Do("wait 3", "click /Canvas/TopMenu/Button12", "wait 4", "click /Canvas/Game/Button1", "click /Canvas/SetupMenu/Button42", "click /Canvas/Game/Button1");
 		Main main = Game.Find<Main>("/Main");
 		main.warp(Main.chcc[2], new Vector3(50, 0, 50));
 		main.warp(Main.chcc[0], new Vector3(51.5f, 0, 51.5f));
 		main.env1.email[0] = 1;
+		foreach (int k in others) main.env1.email[k] = 1;
 		return main;
 	}
 
@@ -85,6 +86,27 @@
 		}
 	}
 
+	[Fact]
+	public void DeletingOneContactKeepsTheOther()
+	{
+		using (Game g = new Game())
+		{
+			Main main = Start(g, 1);
+			Phone(g);
+			g.Do("click /Canvas/SmartPhone/Button2");
+			Assert.Equal(2, main.MobileView.transform.childCount);
+			GameObject row = Enumerable.Range(0, 2).Select(k => main.MobileView.transform.GetChild(k).gameObject)
+				.Single(r => r.GetComponentsInChildren<Text>().Any(t => t.text.Contains(" Class1 #1 Tennis")));
+			EngineHost.Tap(row.transform.Find("Button1").gameObject);
+			g.Do("wait 0.1");
+			Assert.Equal(0, main.env1.email[0]);
+			Assert.Equal(1, main.env1.email[1]);
+			Assert.Equal(1, main.MobileView.transform.childCount);
+			Assert.DoesNotContain(" Class1 #1 Tennis", Texts(main));
+			Assert.DoesNotContain(g.Log, l => l.StartsWith("Exception"));
+		}
+	}
+
 	// The other talk buttons, each by its rule: rock-paper-scissors (9, rock) moves money between the two by the result
 	// (win +300, loss -100, draw 0); joining a club (5) takes the club the partner leads (0 if none); a hug (12) holds
 	// the player 3 s and gives 10 emotion unless refused (kiss wait 15); asking for the e-mail (6) of a contact completes mission 18 and keeps it.
